Levelling up throws experience away. When the bar fills, any surplus is dropped because the counter goes back to zero. Experience added directly to the counter, as a chest does, never triggers a level-up on its own. The next kill then pushes the total past the threshold, and that surplus is dropped too. Every level also costs the same 200 points.

Experience should carry over, and a large grant should be able to cover several levels. A full bar should level up whatever filled it. Each level should need more than the last, and the requirement should be restored correctly after loading a save.

Today all levelling lives in lvlUpdate. Each call adds a fixed 50 to currentExp and compares the result with maxExp. If the bar is full, it sets currentExp to 0, raises lvl and the stats, and refreshes the bars. The comment above the method says plainly that leftover experience is dropped and that maxExp never changes. With steps of exactly 50 and a threshold of exactly 200, nothing is lost only as long as lvlUpdate is the sole way experience arrives.

It is not the sole way. A chest adds 50 straight to currentExp. That assignment runs no check, so a player sitting at 150 who opens a chest ends up at 200 with a full bar and no level-up. The next kill calls lvlUpdate, which brings the total to 250, clears it to 0 and levels once. The chest's 50 is thrown away. The problem gets worse once grants are not multiples of the threshold, because anything above maxExp vanishes on every level.

The requirement is also flat. Every level costs 200, and nothing scales it. maxExp is not part of the save data, and PlayerData copies lvl but not maxExp. So even if maxExp grew in memory, a loaded game would quietly go back to the field default of 200 while lvl came back at, say, 5.

My plan is to make experience a running balance that is spent on levels rather than reset. lvlUpdate stays public with the same signature, since existing callers rely on it. It becomes a thin wrapper that grants expPerKill, which defaults to 50, so every current caller gets exactly the amount it gets today. The real work moves into a public AddExperience(int amount). It adds the amount and then spends whole levels out of the balance in a loop. Each pass subtracts the current maxExp, applies one level's worth of stat growth and recomputes maxExp for the new level. The loop stops when the remainder is below the new requirement.

I am splitting the per-level stat growth into its own LevelUp method and keeping its contents exactly as they are now. That means +10 maxHelth with a full heal, +5 maxMagic with a full refill, +5 to both melee damages, and one shootFunc.DamageUp followed by re-reading fireDamage. The bars are refreshed once after the loop rather than once per level, because HpMpBarUpdate only pushes the final values.

The requirement comes from a small ExpForLevel function: baseMaxExp plus (level − 1) times expGrowthPerLevel. At the defaults of 200 and 50, level 1 needs 200, which matches today's first level exactly, level 2 needs 250 and level 3 needs 300. I clamp the result to at least 1. The level-up loop subtracts maxExp until currentExp is below it, so a zero or negative requirement from a careless inspector value would never end. The clamp turns that into a harmless one-level-per-point case instead of a hang. I considered a fixed multiplier curve instead, but a linear step expressed in the same units the designer already sees is easier to tune and easier to check by hand.

For the chest case I cannot change the caller, and the chest will keep writing to currentExp directly. So at the top of Update I check currentExp >= maxExp and, if it holds, run the same level-up loop. The check sits before the godMode and animator logic so that it does not depend on the player's animation state. A full bar is converted on the very next frame whether the player is rolling, attacking or idle. When the component is disabled on death Update stops, so this path does nothing for a dead player. That matches how the rest of Update behaves.

Now a worked example of the chest path. The player is at level 1 with currentExp 150 and opens a chest. Today currentExp becomes 200 and stays there. The next lvlUpdate makes it 250, resets it to 0 and gives level 2, so 50 points are gone. Under the new code the next Update sees 200 >= 200. It subtracts 200, leaving 0, levels to 2 and sets maxExp to 250. The next kill then brings the balance to 50 out of 250. Nothing is lost.

A second example shows multi-level grants. The player is at level 1 with 0 experience and receives AddExperience(600). The loop subtracts 200 (400 left, level 2, requirement 250), then 250 (150 left, level 3, requirement 300), and stops because 150 < 300. Today there is no way to grant 600 at once. Even repeated lvlUpdate calls would reset to 0 at each threshold. Non-positive amounts passed to AddExperience are ignored, so a negative value cannot drain experience or interact oddly with the loop.

Restoring after a load needs two touches. In Start, right after StartPlayerMode, I set maxExp = ExpForLevel(lvl). This covers a new game, where lvl is the default 1, and a loaded game, where lvl has just come from the save. LoadPlayer is public and could be called at other times, so it recomputes maxExp as soon as lvl is read as well. Neither touch changes the stored format. PlayerData still writes and reads exactly the same fields, and maxExp is derived rather than persisted. currentExp still is not loaded, as before, and the comment in LoadPlayer is updated to say that maxExp is rebuilt from lvl.

Several comments become false and need fixing. The one above lvlUpdate about dropped experience and an unchanging maxExp is replaced. The header comment gains a sentence saying that experience carries over and that each level needs more than the last. The new fields carry doc comments stating the default progression, so the numbers in the inspector are self-explanatory.

A few behaviours are worth noting for callers. lvl can now rise by more than one in a single call. Notice reads the starting level, probably to announce level changes, so it still has to be checked that it copes with a jump of two. maxExp is now reassigned by the component itself, so any value typed into it in the inspector is overwritten in Start. The per-level stat gains and the full heal are unchanged. A player levelling while badly hurt is still fully healed, exactly as now.

A test should pin down these cases. At level 1, four lvlUpdate calls from zero give level 2 with currentExp 0 and maxExp 250. Setting currentExp to 200 directly and running one Update gives level 2 with currentExp 0. AddExperience(600) from level 1 and zero gives level 3 with currentExp 150 and maxExp 300, and raises fastAttackDamage and slowAttackDamage by 10 each. AddExperience(0) and AddExperience(-5) leave everything untouched. A test should also load a save with lvl 3 and confirm that maxExp is 300 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Player character that reads keyboard and mouse input for walking, rolling, fireballs, melee
  * attacks and flask use. It keeps health, magic, stamina, cooldown, experience and inventory in
- * public fields that the HUD bars, Notice, ItemScore, PauseMenu and the save system read. Input is
+ * public fields that the HUD bars, Notice, ItemScore, PauseMenu and the save system read.
+ * Experience carries over between levels, a single grant can cover several levels, and each level
+ * needs more experience than the last. Input is
  * handled only while the animator is in Idle or Run, and roll, fireball and attack take precedence
  * over walking in that order. Animation events deliver melee damage and switch the rolling and
  * hurt flags.
@@ -21,6 +23,17 @@
     public int lvl = 1;
     public int currentExp = 0;
     public int maxExp = 200;
+    /// <summary>
+    /// Experience granted by each lvlUpdate call.
+    /// </summary>
+    public int expPerKill = 50;
+    /// <summary>
+    /// maxExp for level 1; every later level needs expGrowthPerLevel more, so at the defaults
+    /// level 1 needs 200, level 2 needs 250 and level 3 needs 300. maxExp is rebuilt from lvl
+    /// with these values in Start, on load and on every level-up.
+    /// </summary>
+    public int baseMaxExp = 200;
+    public int expGrowthPerLevel = 50;
     public int maxHelth = 100;
     public int currentHealth = 100;
     public int maxMagic = 100;
@@ -116,6 +129,8 @@
         // Runs first so that loaded stats are in place before the bars below take their maximum
         // and current values.
         StartPlayerMode();
+        // maxExp is not part of the save, so it is rebuilt from the level that is now in place.
+        maxExp = ExpForLevel(lvl);
         enemyLayers = LayerMask.GetMask("Entities");
         animator = GetComponent<Animator>();
 
@@ -175,6 +190,13 @@
 
     private void Update()
     {
+        // Experience may also be added straight to currentExp (a chest does this), so a full bar
+        // is turned into level-ups here instead of waiting for the next lvlUpdate.
+        if (currentExp >= maxExp)
+        {
+            ApplyPendingLevelUps();
+        }
+
         if (godMode)
         {
             godTime -= Time.deltaTime;
@@ -550,28 +572,67 @@
     //EXP
     public void lvlUpdate()
     {
-        // Each call adds 50, so with a maxExp of 200 the fourth call levels up. Leftover
-        // experience is dropped, because currentExp returns to 0 and maxExp is unchanged.
-        currentExp += 50;
-        if (currentExp >= maxExp)
-        {
-            currentExp = 0;
-            lvl++;
-            maxHelth += 10;
-            currentHealth = maxHelth;
-            maxMagic += 5;
-            currentMagic = maxMagic;
-
-            fastAttackDamage += 5;
-            slowAttackDamage += 5;
-
-            // DamageUp raises the damage of the projectile that Shoot spawns by 10, and fireDamage
-            // is read back to match.
-            shootFunc.DamageUp();
-            fireDamage = shootFunc.ShowDamage();
-
+        // Kept for existing callers: grants expPerKill (50 at the default), so from zero the
+        // fourth call reaches the 200 needed for level 2.
+        AddExperience(expPerKill);
+    }
+
+    /// <summary>
+    /// Adds experience and levels up as many times as it covers. Experience beyond a level's
+    /// requirement carries over into the next level. Amounts of zero or less are ignored.
+    /// </summary>
+    public void AddExperience(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        currentExp += amount;
+        ApplyPendingLevelUps();
+    }
+
+    private void ApplyPendingLevelUps()
+    {
+        bool leveled = false;
+
+        // maxExp is at least 1 (see ExpForLevel), so every pass lowers currentExp and the loop ends.
+        while (currentExp >= maxExp)
+        {
+            currentExp -= maxExp;
+            LevelUp();
+            leveled = true;
+        }
+
+        if (leveled)
+        {
             HpMpBarUpdate();
         }
+    }
+
+    private void LevelUp()
+    {
+        lvl++;
+        maxHelth += 10;
+        currentHealth = maxHelth;
+        maxMagic += 5;
+        currentMagic = maxMagic;
+
+        fastAttackDamage += 5;
+        slowAttackDamage += 5;
+
+        // DamageUp raises the damage of the projectile that Shoot spawns by 10, and fireDamage
+        // is read back to match.
+        shootFunc.DamageUp();
+        fireDamage = shootFunc.ShowDamage();
+
+        maxExp = ExpForLevel(lvl);
+    }
+
+    private int ExpForLevel(int level)
+    {
+        // Never below 1, so a misconfigured growth value cannot make the level-up loop run forever.
+        return Mathf.Max(1, baseMaxExp + (level - 1) * expGrowthPerLevel);
     }
     //END
 
@@ -599,10 +660,12 @@
     public void LoadPlayer()
     {
         // Only the listed stats come from the save. isNewGame and isTutorial are set by
-        // StartPlayerMode, and currentExp and keyFound keep their field values.
+        // StartPlayerMode, currentExp and keyFound keep their field values, and maxExp is rebuilt
+        // from the loaded lvl because it is not saved.
         PlayerData playerData = SaveSystem.LoadPlayer();
 
         lvl = playerData.lvl;
+        maxExp = ExpForLevel(lvl);
         maxHelth = playerData.maxHelth;
         currentHealth = playerData.currentHealth;
         maxMagic = playerData.maxMagic;
